A planned route with several targets never notices that an intermediate one has been reached. Each later recalculation still leads through every target, so after passing the first stop the route turns back to it, and the distances and hours of the remaining stops are wrong.

Intermediate targets, visited in order, should drop out of the route as soon as the vehicle arrives, and the route should be recalculated at once. Reached targets, the final one included, should stay in the target list, be recognisable as reached, show zero remaining distance and time, and keep their arrival hour fixed.

The class plans from a source through an ordered list of targets and then keeps the route current as positions arrive. The public RefreshRoute takes a position, decides whether it matters, and leaves it in mNewSource for the worker. The only arrival it knows about is the final one: it compares the position with DestPosPoint and sets mRouteEnd when the distance is under 0.05. Nothing tests the targets before the last.

The worker body then builds its list with a foreach over the whole of mDestList. Every recalculation therefore goes from the current position through all targets, whether or not the vehicle has already been there. For a single target this is correct, which is probably why the gap is easy to overlook. With two or more, the result goes wrong as soon as the first stop is behind the vehicle.

Take targets A, B and C on a straight road, with A to B being 10 km. The vehicle passes A within 0.03 and continues 2 km towards B. Under the present lines the list is A, B, C again, so the plan goes 2 km back to A and then 10 km forward, and B appears about 12 km away. Under the new lines A is marked on the pass, the worker's list is B, C, and B is about 8 km away. The hour for B, which derives from TotalTime, is off today in the same way.

I need a piece of state saying how far along the list the trip is. An index, mNextDest, fits best: it names the first target not yet reached, the worker starts its loop there, and everything before it is history. It is guarded by mLocker like the list it points into, because both the position handler and the worker already take that lock.

The obvious alternative is to remove a reached target from mDestList. That needs no index, but the list is also what callers get through DestList, so a row would vanish from the table in the middle of a trip, and the user would lose the record of where the vehicle has been. Whoever is enumerating the list at that moment could also fail, since it would change underneath them. Keeping the list whole avoids both.

Targets count as reached strictly in order. I considered marking any target the vehicle comes near, but a road to B may run past C, and marking C early would silently cancel a stop the user asked for. The check is a while loop rather than a single test, so two neighbouring targets that both lie within the radius are passed together on one position instead of waiting for the next one.

The loop stops before the last target. The last one keeps its own check, which still runs first and still ends the route even if an intermediate stop was skipped. The consequence is that a round trip whose final target lies at the starting place ends on the first nearby position, as it does today. Demanding that all stops be reached first would fix that case but would leave a route that never ends when a driver skips one, so I leave that rule alone.

The 100 m rule needs an exception. If a stop lies within 0.1 of mSource, the present condition returns without setting mNewSource, and the displayed route would keep pointing at a stop just reached until the vehicle moved further. So when a target has just been marked, the distance test is bypassed and the point goes to the worker. Marking and requesting happen inside the same lock, so the worker cannot see one without the other.

The writing of distances has to move together with the list of points. SetSegmentsData matches itinerary rows to mDestList through destId, which starts at 0. If the worker calculates only B and C while destId still starts at 0, B's values land in A and C's land in B. Starting destId at mNextDest keeps rows and targets aligned. This is the easiest part to miss, and the result would look plausible on screen.

The index also has to be reset wherever the list changes. NewRoute sets it to zero right after assigning mDestList and before SetSegmentsData reads it; a leftover value of 2 from the previous trip would otherwise skip the first two rows of the new one. ClearRoute resets it along with emptying the list. The comment on mDestList says its first entry is the starting point; if a caller does pass the start that way, the first nearby position simply marks it and the route no longer returns there.

A reached target needs sensible values for display. Its remaining distance and time become zero, but Hour is computed from DateTime.Now plus TotalTime, so with zero it would act as a running clock. For a reached target Hour therefore returns the stored arrival time. The final target gets the same treatment, otherwise its hour would keep moving after the route has ended.

For the arrival time I use DateTime.Now and not the time passed into RefreshRoute. The status code hands over the location event's own time, and whether that is local or universal time is something I would still have to check. Hour already uses the local clock, so taking the same clock keeps the column consistent. The price is the small delay between the fix and its handling, which does not matter when only hours and minutes are shown.

Readers of TargetPoint probably do not hold mLocker, since DestList hands out the live objects. I therefore write the arrival time first and set the volatile reached flag last, so anyone who sees the flag also sees a valid time. The setter is internal, because only the planner should decide that a target has been reached, while the Reached property is public for the table to use.

One limit remains: if positions come so rarely that none falls within 50 m of a stop, the stop stays ahead, exactly as it does now. Tests should pin down that passing A leaves it in DestList with Reached true and zero values, that the next calculation gets only the position, B and C, that B receives the first arrival row, that a stop within 100 m of the source still triggers a calculation, that passing C before B marks nothing when C is not last, and that a new route starts again from the first target.

@@ -57,6 +57,17 @@
         private List<TargetPoint> mDestList = new List<TargetPoint>();
 
         /// <summary>
+        /// Indeks pierwszego punktu z mDestList, do którego jeszcze nie dojechano. Punkty przed nim
+        /// są pomijane przy przeliczaniu trasy
+        /// </summary>
+        private int mNextDest = 0;
+
+        /// <summary>
+        /// Odległość w km, poniżej której punkt docelowy uznawany jest za osiągnięty
+        /// </summary>
+        private const double REACHED_DISTANCE = 0.05;
+
+        /// <summary>
         /// Konstruktor klasy
         /// </summary>
         public SimpleRoutePlan(StatusMapDS mapDS)
@@ -227,6 +238,8 @@
                 // The descriptions must be set before SetSegmentsData, which writes distances into
                 // mDestList.
                 mDestList = newTargets;
+                // A new route starts with every target still ahead. SetSegmentsData reads this.
+                mNextDest = 0;
                 
                 // Ustalenie danych
                 SetSegmentsData(route.Itinerary);
@@ -269,17 +282,23 @@
 
             lock(mLocker)
             {
+                LonLat actual = new LonLat(actPoint.Longitude, actPoint.Latitude);
+
                 // OSiągnięsio celu
-                if (DestPosPoint != null && LonLat.GetLen(new LonLat(actPoint.Longitude, actPoint.Latitude), 
-                    new LonLat(DestPosPoint.Longitude, DestPosPoint.Latitude)) < 0.05)
-                {
+                if (DestPosPoint != null && IsNear(actual, DestPosPoint))
+                {
+                    mDestList[mDestList.Count - 1].SetReached(DateTime.Now);
                     mRouteEnd = true;
                     return true;
                 }
 
+                // Osiągnięcie punktów pośrednich
+                bool targetReached = MarkReachedTargets(actual);
+
                 // Jezeli odległość od ostatego punktu, od którego mierzony czas jest mniejsza niż 100m
-                // nie przeliczaj trasy
-                if (LonLat.GetLen(new LonLat(actPoint.Longitude, actPoint.Latitude), new LonLat(mSource.Longitude, mSource.Latitude)) < 0.1)
+                // nie przeliczaj trasy. Wyjątkiem jest osiągnięcie punktu pośredniego, bo wtedy
+                // dotychczasowa trasa prowadzi do punktu, który jest już za nami
+                if (!targetReached && LonLat.GetLen(actual, new LonLat(mSource.Longitude, mSource.Latitude)) < 0.1)
                 {
                     mLastPoint = lastPoint;
                     return true;
@@ -308,12 +327,12 @@
                     return;
                 }
 
-                // lista wszystkich punktów docelowych
+                // lista punktów docelowych, do których jeszcze nie dojechano
                 List<PositionPoint> destList = new List<PositionPoint>();
 
-                foreach(TargetPoint item in mDestList)
-                {
-                    destList.Add(item.Point);
+                for (int i = mNextDest; i < mDestList.Count; i++)
+                {
+                    destList.Add(mDestList[i].Point);
                 }
 
                 // Wyliczanie trasy
@@ -352,9 +371,43 @@
                 // This empties the list in place, so any list obtained earlier through DestList is
                 // emptied as well.
                 mDestList.Clear();
-            }
-        }
-
+                mNextDest = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Sprawdza, czy pozycja leży na tyle blisko punktu, że można uznać go za osiągnięty
+        /// </summary>
+        /// <param name="actual">Bieżąca pozycja</param>
+        /// <param name="dest">Punkt docelowy</param>
+        /// <returns></returns>
+        private static bool IsNear(LonLat actual, PositionPoint dest)
+        {
+            return LonLat.GetLen(actual, new LonLat(dest.Longitude, dest.Latitude)) < REACHED_DISTANCE;
+        }
+
+        /// <summary>
+        /// Oznacza kolejne punkty pośrednie, do których właśnie dojechano. Punkty zaliczane są tylko
+        /// w kolejności z listy. Wywoływać po zablokowaniu mLocker
+        /// </summary>
+        /// <param name="actual">Bieżąca pozycja</param>
+        /// <returns>true, jeżeli osiągnięto przynajmniej jeden punkt</returns>
+        private bool MarkReachedTargets(LonLat actual)
+        {
+            bool reached = false;
+
+            // The last target is left out, because reaching it ends the whole route. The loop lets
+            // neighbouring targets be passed together on a single position.
+            while (mNextDest < mDestList.Count - 1 && IsNear(actual, mDestList[mNextDest].Point))
+            {
+                mDestList[mNextDest].SetReached(DateTime.Now);
+                mNextDest++;
+                reached = true;
+            }
+
+            return reached;
+        }
 
         /// <summary>
         /// Wyliczanie trasy . Zakłąldamy tryb analityczno-statystyczny
@@ -367,7 +420,8 @@
             // lista wszystkich punktów
             List<PositionPoint> list = new List<PositionPoint>();
             // The current position goes first, followed by the targets in order. The itinerary's
-            // destination rows therefore follow the same order as mDestList.
+            // destination rows therefore follow the same order as destList, which starts further
+            // down mDestList once a target has been reached.
             list.Add(source);
             foreach(PositionPoint item in destList)
             {
@@ -453,7 +507,9 @@
             // Distances and times are written back into the TargetPoint objects held in mDestList.
             // Callers must assign mDestList before calling this, and the caller must hold mLocker.
             int destCount = mDestList.Count;
-            int destId = 0;
+            // The itinerary covers only the targets still ahead, so its first destination row
+            // belongs to mNextDest and not to the beginning of the list.
+            int destId = mNextDest;
 
             int itCount = itList.Count;
 
@@ -497,12 +553,51 @@
         public int TotalTime;
 
         /// <summary>
-        /// string godziny wyliczany na podstawie daty i #TotalTime#
+        /// Czy punkt został osiągnięty. Ustawiane jako ostatnie, już po mReachedTime
+        /// </summary>
+        private volatile bool mReached;
+        /// <summary>
+        /// Czas dojazdu do punktu. Ważny tylko wtedy, gdy ustawione jest mReached
+        /// </summary>
+        private DateTime mReachedTime;
+
+        /// <summary>
+        /// Czy na bieżącej trasie dojechano już do tego punktu
+        /// </summary>
+        public bool Reached
+        {
+            get
+            {
+                return mReached;
+            }
+        }
+
+        /// <summary>
+        /// Oznacza punkt jako osiągnięty. Pozostały dystans i czas są zerowane
+        /// </summary>
+        /// <param name="time">Czas lokalny dojazdu do punktu</param>
+        internal void SetReached(DateTime time)
+        {
+            TotalDistance = 0;
+            TotalTime = 0;
+            mReachedTime = time;
+            // Set last, so a reader on another thread that sees the flag also sees the time.
+            mReached = true;
+        }
+
+        /// <summary>
+        /// string godziny wyliczany na podstawie daty i #TotalTime#. Dla osiągniętego punktu
+        /// stała godzina dojazdu
         /// </summary>
         public string Hour 
         { 
             get 
             {
+                if (mReached)
+                {
+                    return mReachedTime.ToShortTimeString();
+                }
+
                 // The value is based on the current clock at the moment of reading, so the
                 // displayed hour moves forward as time passes even when the route does not change.
                 DateTime date = DateTime.Now.AddSeconds(TotalTime);
